Color, size and frame animation go wrong when a particle crosses a keyframe. In the frame of the crossing, the rates of the new segment are applied for the whole frame time, even though the segment has only just begun. If the next keyframe is close, the size or color can jump far past its target. The last part of the old segment is never applied, so a property that stops updating at a keyframe stays slightly short of its value. Properties should follow the keyframes whatever the frame rate, for live and newly emitted particles. Motion, ageing, Loopback restarts and the order of random draws should stay as they are.

The loop over live particles in Update calls ProcessLifeTime, which adds the frame time to the age and reports whether the particle is still short of its target keyframe. If it is not, NextKeyFrame sets new rates, ElapsedTime is reduced by timeInSeconds, and the same slot is examined again. The retry puts the time back, and StepParticle then integrates color, size and Frame over the full timeInSeconds.

The compensation is only half done. The subtraction keeps the age unchanged over the two passes, but nothing equivalent is done for the properties. NextKeyFrame computes inv from ElapsedTime, which is already the age at the end of the frame, so the new rates are meant to start from that moment. StepParticle then applies them for a whole frame that has already passed.

There is a second, opposite error in the same place. The part of the frame before the keyframe belongs to the old segment, but its rates are overwritten before they are integrated over that part. The comment in StepParticle says a particle reaches each keyframe's target values when its age reaches that keyframe's start time, and the present code does not keep that promise.

An example shows the size of the first error. Take LifeTime 1, a frame of 0.016 s, and keyframes at 0.5 and 0.51 with sizes 10 and 20, no variance, and SizeX updated between them. A particle of size 10 goes from age 0.493 to 0.509. Now inv is 1 / 0.001, or 1000, so the rate is probably 10000 per second, since a rate should be the remaining distance times inv. A step of 0.016 s adds 160, and the particle is drawn with a base size of 170 instead of something below 20.

If the segment is measured from the keyframe instead, it lasts 0.01 s and the rate is 1000 per second. The particle has spent 0.009 s in it, so the size becomes 19. On the next frame the remaining 0.001 s brings it to 20 before the next keyframe takes over.

The second error is smaller but it lasts. Suppose ColorA falls from 1 to 0 between age 0 and the keyframe at 0.5, again with LifeTime 1, and the following segment does not update ColorA. The rate is -2 per second, and the last step under it ends at age 0.493 with ColorA at 0.014. Today the rate is then replaced and the particle stays faintly visible. Integrating the missing 0.007 s takes it to 0.

I therefore want to split a step at every keyframe it passes. AdvanceKeyFrames finishes the old segment with StepProperties over keyFrameTime - startTime, puts ElapsedTime exactly on the keyframe, lets NextKeyFrame set the rates, and carries the time after the keyframe into the new segment. Because NextKeyFrame already reads ElapsedTime, it then measures the full segment without needing to know about the split.

A smaller fix would be to step the properties backwards by timeInSeconds next to the existing ElapsedTime subtraction. That would cancel the surplus step, but it would not supply the missing end of the old segment. It would also go wrong when one frame passes several keyframes, because the second pass would compute its rates from a value that had been moved backwards. Clamping each property to its target is not attractive either, because the target includes a random variance and would have to be stored for each particle.

Physics should stay a single step over the whole frame, since velocity and position do not depend on keyframes. This is why the property integration has to leave StepParticle, which keeps only the copy of SizeX and SizeY into the render sizes before turbulence. Its name and parameters stay the same, but it no longer advances color, size or Frame. If a derived class calls StepParticle directly, which I think is unlikely, it would have to call the property step too, and that is worth checking.

The rate-driven emission path has the same fault. It ages a new particle by particlesCountF, calls NextKeyFrame until ProcessLifeTime accepts the age, and then steps the particle by the whole particlesCountF with the last rates. Using the same method there removes the duplicated loop and gives new and live particles the same treatment. A particle whose keyframes run out is still not counted.

Loopback needs care. Today the comment in Update explains that a reset to 0 followed by the subtraction and the retry leaves the age at 0, so the time past the last keyframe is dropped. I keep that by carrying zero seconds after the last keyframe when NextKeyFrame succeeds there. Carrying the surplus instead would change how long a cycle lasts, and it could spin through a great many cycles in one frame for a particle with a tiny LifeTime.

Two keyframes at the same start time are the other trap. The segment between them has no length, so inv becomes infinite, and the split step would multiply an infinite rate by zero seconds and produce NaN. Today such a segment is passed over without its rates being integrated, so the infinity does no harm. I make inv 0 when no time is left, which means keyframe-driven properties simply hold their value across that segment. The same guard covers a LifeTime of zero, where the particle should still end as it does now.

The order of random draws does not change, because NextKeyFrame is called once per crossing, for the same particles and in the same order. The removal branch still copies the last record into the freed slot and repeats the index, only without the nested test. Ages also stay the same apart from rounding, since putting the age on the keyframe and adding the remainder gives back the same sum.

Tests should fix a generator state, set the variances to zero and pin down both examples: a size of 19 rather than 170 after the crossing, and a ColorA of 0, within float tolerance, held through a segment that does not update it. Further cases should send one frame across two keyframes, place two keyframes at the same time and check that nothing becomes NaN, and loop a particle to see its age restart at 0. A last case should emit a particle whose initial age already passes a keyframe, and compare its color and size with those of a live particle of the same age.

@@ -4,8 +4,9 @@
  * keyframe or removing it when its keyframes run out, and steps the survivors' physics. It then
  * spawns burst particles queued on each emitter context, and then rate-driven particles from
  * accumulated time. InitParticle fills a new record from emitter settings, keyframe 0 and the
- * emitter context, NextKeyFrame sets per-second rates toward the next keyframe, and StepParticle
- * integrates those rates and forces. All of them draw from one shared random generator, so the
+ * emitter context, NextKeyFrame sets per-second rates toward the next keyframe, AdvanceKeyFrames
+ * integrates those rates segment by segment as a particle ages, and StepParticle integrates the
+ * forces. All random draws come from one shared random generator, so the
  * order of draws decides the outcome for a given generator state.
  */
 namespace Evtero.Particles.Emotion
@@ -253,10 +254,9 @@
 
                 for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
                 {
-                    // ProcessLifeTime adds the frame time and reports whether the particle is
-                    // still short of its target keyframe. When it is not, the particle either
-                    // advances a keyframe or is removed, and the same slot is examined again.
-                    if (ProcessLifeTime(particles + particleIndex, layer.KeyFrames, timeInSeconds))
+                    // AdvanceKeyFrames adds the frame time and brings color, size and frame up to
+                    // the new age, passing as many keyframes as the frame time covers.
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + particleIndex, timeInSeconds))
                     {
                         // process physics
                         StepParticle(in layer.PhysicsEnvironment, context, particles + particleIndex, timeInSeconds);
@@ -264,26 +264,13 @@
                     else
                     {
                         // compete, swap with last
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + particleIndex))
-                        {
-                            // swap with last
-                            layer.ParticlesCount--;
-                            // Removal copies the last live record into this slot, so particle
-                            // order is not preserved. When this is already the last slot the copy
-                            // is a self-assignment, and the loop then ends.
-                            particles[particleIndex] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The retry adds timeInSeconds again in ProcessLifeTime, so
-                            // subtracting it here keeps the particle's age unchanged over the two
-                            // passes. After a Loopback reset to 0 this gives -timeInSeconds, which
-                            // the retry returns to 0.
-                            particles[particleIndex].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Undoes the loop increment so the same index is processed again, either
-                        // the moved-in record or the particle on its new keyframe.
+                        layer.ParticlesCount--;
+                        // Removal copies the last live record into this slot, so particle
+                        // order is not preserved. When this is already the last slot the copy
+                        // is a self-assignment, and the loop then ends.
+                        particles[particleIndex] = particles[layer.ParticlesCount];
+
+                        // Undoes the loop increment so the moved-in record is processed too.
                         particleIndex--;
                     }
                 }
@@ -382,10 +369,7 @@
                                 // of bunching together. If that time passes a keyframe, the
                                 // particle moves on to its next keyframe as a live particle does,
                                 // and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, particlesCountF);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, particlesCountF))
                                 {
                                     StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, particlesCountF);
                                     layer.ParticlesCount++;
@@ -419,6 +403,46 @@
             particle->ElapsedTime += timeInSeconds;
 
             return particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
+        }
+
+        /// <summary>
+        /// Ages the particle by timeInSeconds and integrates its property rates over the same time,
+        /// split at every keyframe it passes, so each rate is applied only within its own segment.
+        /// It returns false when the keyframes run out and the particle should be removed.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(
+            Evtero.Utils.XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle15974472* particle,
+            float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeAfterKeyFrame = particle->ElapsedTime - keyFrameTime;
+                bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+
+                // Finishes the old segment and puts the age exactly on the keyframe, so
+                // NextKeyFrame measures the whole length of the new segment.
+                StepProperties(particle, keyFrameTime - startTime);
+                particle->ElapsedTime = keyFrameTime;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // A Loopback restart begins at age 0 and drops the time past the last keyframe.
+                timeInSeconds = isLastKeyFrame ? 0.0f : timeAfterKeyFrame;
+                startTime = particle->ElapsedTime;
+            }
+
+            StepProperties(particle, timeInSeconds);
+
+            return true;
         }
 
         /// <summary>
@@ -435,8 +459,27 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Property rates are integrated linearly, and
-        /// velocity and position by an Euler step. RenderPosition and the render sizes are rebuilt
+        /// Integrates the color, size and frame rates linearly over timeInSeconds, which must lie
+        /// within one keyframe segment.
+        /// </summary>
+        protected unsafe void StepProperties(Particle15974472* particle, float timeInSeconds)
+        {
+            // The rates come from NextKeyFrame and are per second, so a particle reaches each
+            // keyframe's target values when its age reaches that keyframe's start time.
+            particle->ColorR += particle->DeltaColorR * timeInSeconds;
+            particle->ColorG += particle->DeltaColorG * timeInSeconds;
+            particle->ColorB += particle->DeltaColorB * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Advances the physics of one particle by timeInSeconds, with velocity and position
+        /// integrated by an Euler step. RenderPosition and the render sizes are rebuilt
         /// from scratch each call, so the blend, path and turbulence offsets never accumulate over
         /// frames.
         /// </summary>
@@ -446,21 +489,9 @@
             Particle15974472* particle,
             float timeInSeconds)
         {
-            // The rates come from NextKeyFrame and are per second, so a particle reaches each
-            // keyframe's target values when its age reaches that keyframe's start time.
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorB += particle->DeltaColorB * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             // The render size is reset to the integrated size before turbulence is added below.
             particle->RenderSizeX = particle->SizeX;
-
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D acceleration = Vector2D.Zero;
 
@@ -667,7 +698,9 @@
             // inv is 1 over the seconds left until the new keyframe's start time; with LifeTime 2,
             // StartTimePercent 0.75 and age 1 it is 1 / 0.5 = 2.
             inv = currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
-            inv = 1.0f / inv;
+            // With no time left inv is 0, because an infinite rate integrated over zero seconds
+            // would turn the property into NaN.
+            inv = inv > 0.0f ? 1.0f / inv : 0.0f;
 
             if ((updateProperty & ParticlesFlags.ColorR) != 0)
             {
